An agent session snapshot treats a missing session id or reported family as null, but an empty or whitespace-only value from the agent is kept as though it were real. Anything testing for null then believes an id was acknowledged, a hook reported one, or a family was detected. Blank values for these three should count as not reported, however the snapshot is built or copied. Real values must come through untouched, and a blank must not raise an exception.

The snapshot's documentation makes null carry meaning. AcceptedSessionId is null until the agent's acknowledgement is observed, and ReportedKind is null when the family is undetectable. Empty follows the same convention by passing null for AcceptedSessionId. Nothing enforces it, though: the record stores whatever string it receives. An agent that answers with an empty field therefore yields a snapshot that claims to know something it does not. HookedSessionId has the same weakness, and its description does not even say what an absent report looks like.

Take a snapshot built with AcceptedSessionId set to "". Today the property returns "", so a check such as `is not null` succeeds and the session looks acknowledged. With the new lines the property returns null and the same check fails, as it should. A HookedSessionId of "   " goes the same way. An id of "abc-123" reads back as "abc-123" both before and after. I deliberately do not trim: " abc-123 " keeps its spaces, because changing a real identifier could break a match against whatever recorded it, and that is not this type's decision.

Throwing an ArgumentException is the obvious alternative, but I think it is wrong here. These values originate outside the application, and the workspace properties view model builds the snapshot while assigning it to a card. One badly formed report would then probably cost the user the whole refresh, including the parts that were fine. The type already has a way to say "not known", so a blank should become that. Cleaning up at each construction site would also work, but every new site would have to remember it, whereas the meaning of null is documented on this record.

A property initializer alone would cover construction but not a `with` expression, which assigns through the init accessor after the copy. So each of the three values gets a readonly backing field initialised from its parameter, plus an init accessor that applies the same NullIfBlank rule. The property names, types and init access stay as callers know them, so named arguments and deconstruction keep working. I leave HarnessKind alone: it is described as what the tab resolved to, which reads as the application's own conclusion and not as raw text from the agent.

Equality benefits too. Record equality compares the instance fields, and those now hold the normalised values, so a snapshot with a blank id equals one with null if everything else matches. The card exposes its snapshot as an observable property, so a flip between "" and null should no longer count as a change by itself. One small side effect is that the record's generated ToString may list these three properties in a different position, since they are now declared explicitly. I doubt anything depends on that text, but it is worth a quick check.

A test should build snapshots with null, "", "   " and an ordinary id for each of the three values, expecting null for the first three and the exact string for the last. It should repeat the blank cases through `with`, starting from a snapshot that holds a real id, because that is the path a simpler solution would miss. A padded id that survives unchanged and a blank snapshot that equals Empty would pin down the rest.

@@ -15,13 +15,15 @@
 /// <param name="Launch">How the tab's harness command was interpreted.</param>
 /// <param name="HarnessKind">Which harness the tab resolved to.</param>
 /// <param name="AcceptedSessionId">The session id accepted from the agent's own
-/// acknowledgement, null until it is observed.</param>
+/// acknowledgement, null until it is observed. A blank id counts as not observed.</param>
 /// <param name="Telemetry">The persisted telemetry for this card's session, if any.</param>
 /// <param name="TelemetryLaunch">The launch record for the session <see cref="Telemetry"/> was observed for.</param>
 /// <param name="HarnessUsage">The harness's own usage for the session, if any.</param>
-/// <param name="ReportedKind">The agent binary's own live-reported family, or null when undetectable.</param>
+/// <param name="ReportedKind">The agent binary's own live-reported family, or null when undetectable.
+/// A blank family counts as undetectable.</param>
 /// <param name="LimitsLive">Whether the session's limit fields may be shown as live.</param>
-/// <param name="HookedSessionId">The session id the agent's own hooks reported.</param>
+/// <param name="HookedSessionId">The session id the agent's own hooks reported, or null when
+/// they reported none. A blank id counts as none.</param>
 /// <param name="NestedUsage">Summed token usage of spawned subagents, or null when none.</param>
 /// <param name="NestedLimitsLive">Whether the nested usage's limit fields may be shown as live.</param>
 public sealed record AgentSessionSnapshot(
@@ -50,4 +52,33 @@
         Launch: null,
         HarnessKind: null,
         AcceptedSessionId: null);
+
+    private readonly string? acceptedSessionId = NullIfBlank(AcceptedSessionId);
+    private readonly string? reportedKind = NullIfBlank(ReportedKind);
+    private readonly string? hookedSessionId = NullIfBlank(HookedSessionId);
+
+    /// <summary>The session id the agent acknowledged; null until observed, never blank.</summary>
+    public string? AcceptedSessionId
+    {
+        get => acceptedSessionId;
+        init => acceptedSessionId = NullIfBlank(value);
+    }
+
+    /// <summary>The family the agent binary reported; null when undetectable, never blank.</summary>
+    public string? ReportedKind
+    {
+        get => reportedKind;
+        init => reportedKind = NullIfBlank(value);
+    }
+
+    /// <summary>The session id the agent's hooks reported; null when none, never blank.</summary>
+    public string? HookedSessionId
+    {
+        get => hookedSessionId;
+        init => hookedSessionId = NullIfBlank(value);
+    }
+
+    /// <summary>Treats an empty or whitespace-only report as one that never arrived.</summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
